In the collaboration effects detail view, nothing holds the picture steady while a snapshot is being taken. A second click on the snapshot button starts another capture on top of the first, and a click on a face-enhance level, the restore-default button, Discard or either revert button goes through mid-capture, so the picture may not match the preset it is taken for. While a snapshot runs, those clicks should be ignored and the pointer should show that the view is busy. Every other button should keep working, and everything should return to normal afterwards, even if the snapshot fails.

Snapshot_Click reads the active preset's name, passes it to SnapPhotograph and awaits the result. Because the handler awaits, control goes back to the dispatcher as soon as SnapPhotograph yields, and the view keeps taking clicks until the task completes. Nothing in the handler remembers that a capture is under way. The other handlers forward straight to the view model, so they do not know either.

Two things follow. Clicking the snapshot button twice calls SnapPhotograph twice, and the second call can start before the first has finished. The name is also fixed at the click while the effects are not: EnhanceHigh_Click, RestoreDefault_Click, Discard_Click and the two revert handlers can all run in the middle of the await. The picture is then taken for one preset's name while probably showing something else. I infer that last part from the names of the methods, but the open window between click and completion is plain from the await.

A concrete case: the active preset is called "Studio", the user clicks the snapshot button, and while the task is pending clicks the high enhance level. Today SnapPhotograph has received "Studio" and BtnEnhanceHigh runs at once, during the capture. With the new behaviour SnapPhotograph still receives "Studio", but BtnEnhanceHigh is not called; the same click after the task has completed calls it exactly as now. Likewise, two quick clicks on the snapshot button give two calls today if the first is still pending, and will give one.

The smallest way to get this is to set IsEnabled to false on the whole view during the await. I decide against it because it locks far too much. The panel buttons, the Cancel buttons and the error dialog's OK button have no reason to stop working, and disabling the view also throws away keyboard focus. An error dialog that cannot be dismissed while a capture hangs would be worse than the present problem.

The other option is to hold the clicks back and replay them once the capture is done. That sounds kinder, but it goes wrong with dialogs. If Discard is held, its dialog probably stays open, so the user may click Discard again or choose Cancel instead; on completion the view would run Discard twice, or run it after the user has backed out. Ignoring the click has no such afterlife: the screen stays as it is and the user can click again. The cost is a click that does nothing, which is why the pointer has to show that something is running.

So I keep one boolean in the view, set before the await and cleared in a finally block, and one small method that runs an action only when the flag is clear. A flag is enough because click handlers run on the UI thread and the await resumes there too, so no lock is needed. For the pointer I choose the arrow with the busy mark, not the full wait cursor, since most of the view is still usable. The previous Cursor value is saved and put back, so a value set elsewhere on the view survives.

Which handlers go behind the flag matters. The three enhance levels, restore default, Discard, RevertDefault and Revert are the ones whose names say that they alter the effects or put them back. SaveNew, CreateNew and Create appear to store or name a preset, and the snapshot already holds its name as an argument, so they stay direct. The noise modes concern sound as far as their names tell, and a still picture does not depend on them, so they pass as well.

Restore default needs a little care because it runs two commands: the restore, then ShowRestoreDefaultCommand with false. Both have to be skipped together. If only the restore were held off, the second command would still run and the user would probably believe the defaults were back. Skipping both leaves the prompt as it was. When no snapshot is running, the two commands run in the same order as today.

Failure is the other edge. If SnapPhotograph throws, or reading ActivePreset does, the finally block clears the flag and restores the cursor, and the exception then leaves the async void handler as it does now. I do not want to swallow it here. The flag also belongs to one view instance. The module registers this view for navigation under DETAIL_CARD_NAME, and if navigation ever builds a second instance, that one has its own flag. Settings that reach the view model through bindings instead of these handlers are not covered, and it remains to be checked whether any of them matter for the picture.

A test should drive the view with a snapshot task it can complete by hand. While the task is pending, a second snapshot click and each of the seven guarded buttons should leave the view model untouched, while a noise mode and a Cancel button still get through. After completion, and separately after a fault, the guarded buttons should work again and Cursor should have its earlier value. For restore default, the test should pin that both commands run in order or neither does.

@@ -3,11 +3,13 @@
  * container, makes it the DataContext, and forwards each button's Click to the matching method or
  * command on IntelligentCollabViewModel. The ViewModel property casts the DataContext back to that
  * concrete class, which works because the module registers IntelligentCollabViewModel as the
- * singleton behind IIntelligentCollabSettingsMgr.
+ * singleton behind IIntelligentCollabSettingsMgr. While a snapshot is being taken, the clicks that
+ * would change the picture are not forwarded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IntelligentCollabMgr.Interfaces;
 using IntelligentCollabMgr.ViewModels;
 
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class IntelligentCollabDetailView : UserControl
     {
+        /// <summary>
+        /// True from the snapshot click until SnapPhotograph has finished or failed. Only the UI
+        /// thread touches it, so it needs no lock.
+        /// </summary>
+        private bool _snapshotRunning;
+
         /// <summary>
         /// The container supplies the module's singleton; the cast in ViewModel relies on it being
         /// IntelligentCollabViewModel.
@@ -38,9 +46,41 @@
 
         /// <summary>
         /// The handler is async void because WPF event handlers must return void; the snapshot is
-        /// taken for the active preset's name as it stands when clicked.
+        /// taken for the active preset's name as it stands when clicked. Further clicks are ignored
+        /// until it is done, and the pointer shows the view as busy for that time.
         /// </summary>
-        private async void Snapshot_Click(object sender, RoutedEventArgs e) => await ViewModel.SnapPhotograph(ViewModel.RenbeVelSettings.ActivePreset);
+        private async void Snapshot_Click(object sender, RoutedEventArgs e)
+        {
+            if (_snapshotRunning)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor;
+            _snapshotRunning = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                await ViewModel.SnapPhotograph(ViewModel.RenbeVelSettings.ActivePreset);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                _snapshotRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the effects, unless a snapshot is being taken. The click is dropped, not
+        /// replayed later, because its dialog may have been answered differently by then.
+        /// </summary>
+        private void ForwardEffectChange(Action change)
+        {
+            if (!_snapshotRunning)
+            {
+                change();
+            }
+        }
 
         /// <summary>
         /// The panel buttons forward with no arguments; the Presets button maps to BtnCustom.
@@ -51,35 +91,37 @@
         private void Presets_Click(object sender, RoutedEventArgs e) => ViewModel.BtnCustom();
 
         /// <summary>
-        /// The face-enhance levels and the noise modes, each forwarded one to one.
+        /// The face-enhance levels and the noise modes, each forwarded one to one. The levels are
+        /// ignored during a snapshot; the noise modes always go through.
         /// </summary>
-        private void EnhanceLow_Click(object sender, RoutedEventArgs e) => ViewModel.BtnEnhanceLow();
-        private void EnhanceMed_Click(object sender, RoutedEventArgs e) => ViewModel.BtnEnhanceMed();
-        private void EnhanceHigh_Click(object sender, RoutedEventArgs e) => ViewModel.BtnEnhanceHigh();
+        private void EnhanceLow_Click(object sender, RoutedEventArgs e) => ForwardEffectChange(() => ViewModel.BtnEnhanceLow());
+        private void EnhanceMed_Click(object sender, RoutedEventArgs e) => ForwardEffectChange(() => ViewModel.BtnEnhanceMed());
+        private void EnhanceHigh_Click(object sender, RoutedEventArgs e) => ForwardEffectChange(() => ViewModel.BtnEnhanceHigh());
         private void NoiseIndi_Click(object sender, RoutedEventArgs e) => ViewModel.BtnNoiseIndi();
         private void NoiseGroup_Click(object sender, RoutedEventArgs e) => ViewModel.BtnNoiseGroup();
 
         /// <summary>
         /// Two commands run in order: the restore first, then ShowRestoreDefaultCommand with false.
+        /// During a snapshot neither of them runs.
         /// </summary>
-        private void RestoreDefault_Click(object sender, RoutedEventArgs e)
+        private void RestoreDefault_Click(object sender, RoutedEventArgs e) => ForwardEffectChange(() =>
         {
             ViewModel.RestoreDefaultCommand.Execute();
             ViewModel.ShowRestoreDefaultCommand.Execute(false);
-        }
+        });
 
         /// <summary>
         /// The dialog buttons; the Cancel, OK, privacy and error handlers also pass the sender and
-        /// event args through.
+        /// event args through. Discard and the two reverts are ignored during a snapshot.
         /// </summary>
         private void SaveNew_Click(object sender, RoutedEventArgs e) => ViewModel.BtnSaveNew();
-        private void Discard_Click(object sender, RoutedEventArgs e) => ViewModel.BtnDiscard();
+        private void Discard_Click(object sender, RoutedEventArgs e) => ForwardEffectChange(() => ViewModel.BtnDiscard());
         private void SaveOrDiscardCancel_Click(object sender, RoutedEventArgs e) => ViewModel.BtnSaveOrDiscardCancel(sender, e);
         private void CreateNew_Click(object sender, RoutedEventArgs e) => ViewModel.BtnCreateNew();
-        private void RevertDefault_Click(object sender, RoutedEventArgs e) => ViewModel.BtnRevertDefault();
+        private void RevertDefault_Click(object sender, RoutedEventArgs e) => ForwardEffectChange(() => ViewModel.BtnRevertDefault());
         private void SavePresetCancel_Click(object sender, RoutedEventArgs e) => ViewModel.BtnSavePresetCancel(sender, e);
         private void Create_Click(object sender, RoutedEventArgs e) => ViewModel.BtnCreate();
-        private void Revert_Click(object sender, RoutedEventArgs e) => ViewModel.BtnRevert();
+        private void Revert_Click(object sender, RoutedEventArgs e) => ForwardEffectChange(() => ViewModel.BtnRevert());
         private void SavePreviousCancel_Click(object sender, RoutedEventArgs e) => ViewModel.BtnSavePreviousCancel(sender, e);
         private void SavePresetName_Click(object sender, RoutedEventArgs e) => ViewModel.BtnSavePresetName();
         private void GetPresetNameCancel_Click(object sender, RoutedEventArgs e) => ViewModel.BtnGetPresetNameCancel(sender, e);
